The mapping from a view-model error to the player's display error is harder to follow than it needs to be. The result sits in one variable that is overwritten as the method runs, and reasons that lead to the same display error are spread over separate, identical branches. Please simplify it so each display error is chosen in one place per reason type and the fallback for unmatched download reasons is easy to find. This is a readability change only: every error must map to exactly the display error it maps to today.

Map starts by putting DisplayError.General into displayError, returns that variable if the error carries no download request error, then overwrites it with DisplayError.DTGUndefined and walks a chain of comparisons that may overwrite it again. The same name therefore means three different things depending on how far the method has run. The statement return displayError stands in three places, and at each one I have to trace backwards to learn what it can hold. Nothing is wrong with the results; the cost is in reading and extending the mapping.

The second awkwardness is repetition. ClientConfigurationError, AccountIsNotFound and ClientIsNotFound each have their own branch assigning AccountConfiguration, with the ServerCommunicationFailed branch sitting between the first and the other two. DownloadIsNotFound and TransferCannotBeFound both assign ItemNotFound. On the rejected side, ContentIsNotDownloadable, AccountIsNotSubscribedToContent and AccountIsNotEntitledToDownloadFeature all assign ActionNotAllowed, again split by unrelated branches. Comments have to announce two of these groups because the structure does not show them, and someone changing what one group displays could easily miss a member.

I want each display error to appear once per reason type, with the reasons that lead to it joined by || in a single condition. Each branch then returns its display error directly, so displayError can go away altogether. The guard at the top returns DisplayError.General literally, and DisplayError.DTGUndefined is named once, at the very end, as the answer for a download error that no branch recognises.

The one piece of control flow that needs care is the early return at the end of the failed block. Today it fires even for a failed reason no branch lists, which stops the rejected reason from being consulted. If I simply dropped it, an unlisted failed reason would drift into the rejected checks and might pick up a result from there. Making the rejected check an else if of the failed check keeps the two exclusive: once a failed reason is set, the rejected side is skipped, and an unmatched one falls to the final return. I want a comment there, since that else now carries the rule.

Take a download error whose failed reason is ClientIsNotFound. At present displayError goes from General to DTGUndefined, three comparisons fail, the fourth matches and assigns AccountConfiguration, and the return after the chain hands it back. With the grouped condition, the third operand of the first test matches and AccountConfiguration is returned at once. For a trickier input, suppose the failed reason is one that no branch names and the rejected reason is GeolocationIsRequired. Today the result is DTGUndefined, because the return inside the failed block comes first. Under the new shape the failed block is entered, nothing matches, the else if is skipped, and the last line returns DTGUndefined again, not LocationMissing.

Grouping does move some comparisons ahead of others: AccountIsNotFound is now tested before ServerCommunicationFailed, and AccountIsNotEntitledToDownloadFeature before the quota reasons. Each chain compares one value for equality against differently named reasons, so at most one of them should match and the order cannot affect the outcome. That rests on the reasons being distinct values, which is probably a given for names like these.

A switch over the reasons is the obvious alternative, and it would read well. It requires the case labels to be constants, though, and the present code only ever uses == on these reasons, so whether they are enum members would have to be checked first. A lookup table per reason type would also remove the branches, but it adds static state and splits the mapping from the rule about failed reasons taking precedence. Splitting the chains into two helper methods would mean spelling out the reason types as parameters, for little gain once the branches are grouped. Staying with == and || keeps the comparisons precisely as they are.

RejectedError.Reason is read without a null-conditional operator, while FailedError?.Reason has one. I am leaving that difference alone. With the else if, RejectedError is still touched only when there is no failed reason, so an error with neither part set behaves as it does now, and changing that would be a separate decision.

The comments need attention too. The header says download errors start as DTGUndefined and are then refined, and that unmatched reasons keep it; neither describes a method that returns directly, so I will reword those sentences. The notes about which reasons share a display error remain accurate and can stay. Map keeps its signature, so the caller that stores the result in its own displayError and the one that passes it to OnPlayerError are unaffected.

A test for this should pin the whole mapping: every named failed and rejected reason against its display error, General for null and for an error of another kind, and DTGUndefined for an unlisted reason on either side. The most valuable case is the unlisted failed reason combined with a recognised rejected reason, since that is a behaviour a careless version of this simplification would alter.

@@ -1,8 +1,8 @@
 /*
  * Turns a view-model error into the DisplayError the player UI shows. Errors that do not carry a
- * download request error become General. Download errors start as DTGUndefined and are then
- * refined from their failed reason or, when none is set, from their rejected reason. Reasons with
- * no matching branch keep DTGUndefined.
+ * download request error become General. Download errors are mapped from their failed reason or,
+ * when none is set, from their rejected reason. Reasons with no matching branch become
+ * DTGUndefined.
  */
 using DrabeTec.Droid.Player.Duvel.Enums;
 using Bellelin.TV.MediaConsumption.DownloadToGo.Api.Model;
@@ -15,79 +15,61 @@
     {
         public static DisplayError Map(IError error)
         {
-            var displayError = DisplayError.General;
-
             // Any error that is not an IError of DownloadRequestError, including null, stops here
             // and maps to General.
             if (!(error is IError<DownloadRequestError> dtgError))
-                return displayError;
+                return DisplayError.General;
             
-            // Fallback for download errors whose failed or rejected reason matches no branch
-            // below.
-            displayError = DisplayError.DTGUndefined;
-
             // Map failed error
             if (dtgError.ErrorInfo.FailedError?.Reason is { } failedReason)
             {
                 // Several failed reasons share one display error: client configuration, account
                 // not found and client not found all become AccountConfiguration.
-                if (failedReason == DownloadRequestFailedReason.ClientConfigurationError)
-                    displayError = DisplayError.AccountConfiguration;
+                if (failedReason == DownloadRequestFailedReason.ClientConfigurationError
+                    || failedReason == DownloadRequestFailedReason.AccountIsNotFound
+                    || failedReason == DownloadRequestFailedReason.ClientIsNotFound)
+                    return DisplayError.AccountConfiguration;
                 
                 else if (failedReason == DownloadRequestFailedReason.ServerCommunicationFailed)
-                    displayError = DisplayError.Network;
-
-                else if (failedReason == DownloadRequestFailedReason.AccountIsNotFound)
-                    displayError = DisplayError.AccountConfiguration;
-
-                else if (failedReason == DownloadRequestFailedReason.ClientIsNotFound)
-                    displayError = DisplayError.AccountConfiguration;
+                    return DisplayError.Network;
 
                 else if (failedReason == DownloadRequestFailedReason.ContentIsNotFound)
-                    displayError = DisplayError.DTGContentNotFound;
+                    return DisplayError.DTGContentNotFound;
 
-                else if (failedReason == DownloadRequestFailedReason.DownloadIsNotFound)
-                    displayError = DisplayError.ItemNotFound;
-
-                else if (failedReason == DownloadRequestFailedReason.TransferCannotBeFound)
-                    displayError = DisplayError.ItemNotFound;
+                else if (failedReason == DownloadRequestFailedReason.DownloadIsNotFound
+                    || failedReason == DownloadRequestFailedReason.TransferCannotBeFound)
+                    return DisplayError.ItemNotFound;
 
                 else if (failedReason == DownloadRequestFailedReason.UnableToPersistMetaData)
-                    displayError = DisplayError.DTGStorageFailure;
-
-                // This returns even for an unlisted failed reason, so once a failed reason is set
-                // the rejected reason is never looked at and the result stays DTGUndefined.
-                return displayError;
+                    return DisplayError.DTGStorageFailure;
             }
 
-            // Map rejected error
-            if (dtgError.ErrorInfo.RejectedError.Reason is { } rejectedReason)
+            // Map rejected error, but only when no failed reason is set: an unlisted failed reason
+            // goes straight to the fallback at the end.
+            else if (dtgError.ErrorInfo.RejectedError.Reason is { } rejectedReason)
             {
                 // Three rejected reasons share ActionNotAllowed: content not downloadable, account
                 // not subscribed to the content, and account not entitled to the download feature.
                 if (rejectedReason == DownloadRequestRejectedReason.GeolocationIsRequired)
-                    displayError = DisplayError.LocationMissing;
+                    return DisplayError.LocationMissing;
 
-                else if (rejectedReason == DownloadRequestRejectedReason.ContentIsNotDownloadable)
-                    displayError = DisplayError.ActionNotAllowed;
+                else if (rejectedReason == DownloadRequestRejectedReason.ContentIsNotDownloadable
+                    || rejectedReason == DownloadRequestRejectedReason.AccountIsNotSubscribedToContent
+                    || rejectedReason == DownloadRequestRejectedReason.AccountIsNotEntitledToDownloadFeature)
+                    return DisplayError.ActionNotAllowed;
 
                 else if (rejectedReason == DownloadRequestRejectedReason.MaxDownloadAccountQuotaReached)
-                    displayError = DisplayError.DTGAccountQuotaReached;
+                    return DisplayError.DTGAccountQuotaReached;
 
                 else if (rejectedReason == DownloadRequestRejectedReason.MaxDownloadContentQuotaReached)
-                    displayError = DisplayError.DTGContentQuotaReached;
+                    return DisplayError.DTGContentQuotaReached;
 
                 else if (rejectedReason == DownloadRequestRejectedReason.NotAllowedOnThisGeolocation)
-                    displayError = DisplayError.LocationViolation;
-
-                else if (rejectedReason == DownloadRequestRejectedReason.AccountIsNotSubscribedToContent)
-                    displayError = DisplayError.ActionNotAllowed;
-
-                else if (rejectedReason == DownloadRequestRejectedReason.AccountIsNotEntitledToDownloadFeature)
-                    displayError = DisplayError.ActionNotAllowed;
+                    return DisplayError.LocationViolation;
             }
 
-            return displayError;
+            // Fallback for download errors whose reason matches no branch above.
+            return DisplayError.DTGUndefined;
         }
     }
 }
